The rule that turns a ClassID into an image key is written out separately for each entry of the class image list, and once more in the index lookup. If one place drifts, the lookup quietly gives -1 and the item loses its picture. The rule should be stated once and used by both sides, with keys, images, order and indexes unchanged.

The Images initializer holds nine entries, and each one converts its ClassID to a key with its own ToString call. GetImageIndex performs the same conversion before it calls IndexOfKey. That makes ten copies of one agreement: the key an image is stored under has to be the key it is searched by. Nothing ties the copies together, because both sides only see strings. An entry with a literal or a differently formatted key would still compile, and IndexOfKey would simply answer -1 for that class.

I want the key rule in a single method, GetImageKey, which returns classId.ToString() and is used for both storing and searching. Calling it in every row would already centralise the rule, but each row would still have to remember the call. So I also add a private extension Add on ImageList.ImageCollection that takes a ClassID and an Image. A collection initializer accepts an extension Add, so a row becomes just the class and its picture, and no row spells a key any more. A loop over a dictionary of classes and images would also work, but it adds a second collection and gives up the readable table for nothing.

Overload choice deserves care. The built-in two-argument Add methods of the collection do not take a ClassID first, so the rows bind to the extension. Inside the extension the first argument is a string, so that call binds to the built-in Add for a key and an Image and does not recurse. The extension's second parameter is an Image, which the GetResourceImage methods probably return directly or as a Bitmap; the compiler settles that at once. Both helpers stay private, and GetImageIndex keeps its signature. OperationDialog2 assigns the finished class image list to the SmallImageList of its availableList, and that assignment needs no change.

Take ClassID.Output. Today its row stores GetResourceImage012 under "Output", and GetImageIndex searches for "Output" and finds the seventh entry, index 6. With the new lines the row passes ClassID.Output, the extension stores the same picture under GetImageKey's "Output", and the lookup asks for the same string, so the index is again 6. Floor and ANUnitSingle both show GetResourceImage015 but remain two entries with their own keys, at indexes 4 and 5. I keep them separate, since merging them would shift every later index. A class with no row still gets -1.

A test should build the class image list and check that each of the nine classes gives its position from 0 to 8 in the present order, that Floor and ANUnitSingle give different indexes, and that a ClassID without a row gives -1. That pins the agreement between storing and searching, as well as the order, which is everything a list view using these indexes depends on.

@@ -39,15 +39,15 @@
                    {
                        Images =
                            {
-                                { ClassID.Panel.ToString(), LocalizedStrings.GetResourceImage018() }, 
-                                { ClassID.ZoneOK.ToString(), LocalizedStrings.GetResourceImage011() }, 
-                                { ClassID.Point.ToString(), LocalizedStrings.GetResourceImage016() }, 
-                                { ClassID.Area.ToString(), LocalizedStrings.GetResourceImage013() }, 
-                                { ClassID.Floor.ToString(), LocalizedStrings.GetResourceImage015() }, 
-                                { ClassID.ANUnitSingle.ToString(), LocalizedStrings.GetResourceImage015() }, 
-                                { ClassID.Output.ToString(), LocalizedStrings.GetResourceImage012() }, 
-                                { ClassID.PCModule.ToString(), LocalizedStrings.GetResourceImage014() }, 
-                                { ClassID.Relay.ToString(), LocalizedStrings.GetResourceImage017() }
+                                { ClassID.Panel, LocalizedStrings.GetResourceImage018() },
+                                { ClassID.ZoneOK, LocalizedStrings.GetResourceImage011() },
+                                { ClassID.Point, LocalizedStrings.GetResourceImage016() },
+                                { ClassID.Area, LocalizedStrings.GetResourceImage013() },
+                                { ClassID.Floor, LocalizedStrings.GetResourceImage015() },
+                                { ClassID.ANUnitSingle, LocalizedStrings.GetResourceImage015() },
+                                { ClassID.Output, LocalizedStrings.GetResourceImage012() },
+                                { ClassID.PCModule, LocalizedStrings.GetResourceImage014() },
+                                { ClassID.Relay, LocalizedStrings.GetResourceImage017() }
                            }
                    };
     }
@@ -57,7 +57,23 @@
     /// </summary>
     internal static int GetImageIndex(this ImageList self, ClassID classId)
     {
-        return self.Images.IndexOfKey(classId.ToString());
+        return self.Images.IndexOfKey(GetImageKey(classId));
+    }
+
+    /// <summary>
+    /// Lets a collection initializer list images by ClassID; the key comes from GetImageKey.
+    /// </summary>
+    private static void Add(this ImageList.ImageCollection images, ClassID classId, Image image)
+    {
+        images.Add(GetImageKey(classId), image);
+    }
+
+    /// <summary>
+    /// The key under which the image of a class is both stored and looked up.
+    /// </summary>
+    private static string GetImageKey(ClassID classId)
+    {
+        return classId.ToString();
     }
 
     /// <summary>
